A filesystem job is treated as routing to content-central because of routes that no longer count: one overridden by a later route for the same type or, in the content-central view, one on an archived type. Routes of an unknown kind, which are delivered there, are missed. Both answers should follow where documents actually go, so that the accepted leg sees the right types.

RoutesAnyToContentCentral scans the raw route list and answers true as soon as one entry has the kind "content-central" and differs from the job default. It never asks whether that entry is the one in force for its type. ContentCentralView relies on that answer to decide whether a filesystem job is viewed as a content-central one, and that switch makes unrouted types count as central too. One dead entry therefore changes the standing of types it has nothing to do with.

Take a filesystem job with an unrouted type letter and two routes for invoice, first content-central, then cloud. Today the scan finds the first entry and returns true, the view switches, letter counts as central and invoice does not, although nothing is bound for content-central. With the destinations resolved per type, invoice comes out as cloud, the method returns false, the settings stay as they are and no type is central. If the second invoice route is absent, both the old and the new check give true and the view switches as before.

I prefer asking Resolve over repeating its precedence here, because a second copy of the rule could let the two answers drift apart. It also settles unknown kinds: Resolve sends them to content-central, while the literal kind comparison overlooks them. A job that already defaults to content-central gets false today for every such route, so I keep that with an explicit check on DestinationKind; otherwise an unknown kind would turn it true. The view has the job at hand, so it can ask ContentCentralTypeIds, which covers live types only. The settings-only method has no job and cannot tell that a type is archived, so a route in force on an archived type still makes it true.

The signature stays, which matters because the resume path and the document store call this method with settings alone. Tests should pin down the overridden route in both orders, a content-central route on an archived type beside an unrouted and a cloud type, an unknown kind on a filesystem job, and the same kind on a content-central job, which must stay false. A route with an empty type id should probably be covered too: it matches no type, so it stops counting.

@@ -174,9 +174,10 @@
             return job;
         }
 
-        // A filesystem job that routes some types to content-central is viewed as a
+        // A filesystem job with a live type that resolves to content-central is viewed as a
         // content-central job here, so unrouted types also count as central in this view.
-        var effective = settings.DestinationKind == "filesystem" && RoutesAnyToContentCentral(settings)
+        // Overridden routes and routes of archived types do not trigger this.
+        var effective = settings.DestinationKind == "filesystem" && ContentCentralTypeIds(settings, job).Count > 0
             ? settings with { DestinationKind = "content-central" }
             : settings;
         var central = ContentCentralTypeIds(effective, job);
@@ -203,8 +204,17 @@
             .Select(type => type.Id)
             .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Whether a route in effect leads from another job default to content-central. A route
+    /// overridden by a later one for the same type does not count; a route of an unknown kind
+    /// does, because <see cref="Resolve"/> sends it to content-central.
+    /// </summary>
     public static bool RoutesAnyToContentCentral(ExportJobSettings settings) =>
-        settings.TypeRoutes.Any(route => route.Kind == "content-central" && !SameAsJob(settings, route));
+        settings.DestinationKind != "content-central"
+        && settings.TypeRoutes
+            .Select(route => route.DocumentTypeId)
+            .Distinct(StringComparer.Ordinal)
+            .Any(id => Resolve(settings, id).Kind == "content-central");
 
     /// <summary>Never a raw path: a fixed-length key that survives the settings round trip.</summary>
     public static string FolderKey(string root)
